Choosing another slot on the upgrade screen always throws the player back to the aircraft tab, even when they were looking at wingmen or devices. Keep the tab they were on, so slots can be compared without reselecting it. Freshly opening the screen should still start on aircraft.

OnClickOpenSlot treats a slot change as a close followed by an open: it calls OnDisableUpgrade, SlotHandler's OpenSlot, then OnEnableUpgrade. The opening path probably reaches AutoOpenTabUIUpgrade, which picks a tab only from the equipmentKind held by GameStatistic. None shares its branch with TryAircraft, and both open tab 0. The try state is reset after every pick, so a slot change normally arrives with None and lands on aircraft whatever tab was showing.

I want the slot change to carry its tab across that reopening and nothing else to do so. OnClickOpenSlot therefore records the index of the active entry in upgradeTabs just before OpenSlot, and AutoOpenTabUIUpgrade uses it for None. Reading the active object avoids a second record of the current tab, which would need upkeep wherever tabs switch. The recorded value is taken and set back to 0 before the switch, so it serves one reopening only and cannot leak into a later ordinary opening. Calling OpenTabUpgrade again after the reopening would also work, but it would open aircraft first and then replace it at once.

The try kinds still decide the tab on their own: TryAircraft keeps tab 0, now in its own branch. If no entry in upgradeTabs is active, the search gives -1 and the lower bound turns that into 0. The scene setup fills upgradeTabs in the order aircraft, wingman, device, so the index found matches the one the switch expects. One consequence is that the aircraft tab is no longer opened as part of a slot change made from another tab; its manager should probably refresh when the player next visits it, which is worth checking.

With the wingman tab showing and equipmentKind None, clicking slot 2 gives tab 0 today and gives tab 1 afterwards, for both the nav highlight and the content. With the aircraft tab showing, the same click gives tab 0 either way. A test should pin the wingman and device cases, then close and reopen the screen after such a change and expect tab 0, and check that TryDevice still wins with tab 2.

@@ -184,6 +184,8 @@
         // Disabling first drops the cached slot and the subscription, so the re-enable after
         // OpenSlot rebuilds tabs, dots and slot state without subscribing twice.
         OnDisableUpgrade();
+        // The tab being shown is carried over, so changing slot does not jump back to tab 0.
+        tabAfterSlotChange = Mathf.Max(0, Array.FindIndex(upgradeTabs, tab => tab.activeSelf));
         SlotHandler.Instance.OpenSlot(indexSlot);
         OnEnableUpgrade();
     }
@@ -203,13 +205,25 @@
 
     #region Open Tab Upgrade By Status Slot
 
+    /// <summary>
+    /// Tab that the next opening shows when no equipment is being tried; 0 except during a slot change.
+    /// </summary>
+    private int tabAfterSlotChange;
+
     private void AutoOpenTabUIUpgrade()
     {
-        // None and TryAircraft both open tab 0; whichever tab is chosen, the try state is reset
-        // afterwards through ResetTryEquipmentStats.
+        // Taken once, so the next ordinary opening starts on tab 0 again.
+        int defaultTab = tabAfterSlotChange;
+        tabAfterSlotChange = 0;
+
+        // None opens the default tab and TryAircraft tab 0; whichever tab is chosen, the try state
+        // is reset afterwards through ResetTryEquipmentStats.
         switch (PersistentSingleton<GameStatistic>.Instance.equipmentKind)
         {
             case TryEquipment.None:
+                groupNavTabSelect.OpenNavTab(defaultTab);
+                OpenTabUpgrade(defaultTab);
+                break;
             case TryEquipment.TryAircraft:
                 // Both the nav highlight and the content tab are set, keeping them in step.
                 groupNavTabSelect.OpenNavTab(0);
